In the daily gross-profit detail grid, an operator who holds both the SALE and COST price rights gets the same twelve money columns as one who holds ALL, but in a different list order. The three revenue amounts come first, cut off from the cost, profit and rate columns they belong to. The columns should arrive in the same order, overall then retail then wholesale, for both operators, because the two are entitled to the same report. Which columns each right grants must not change, and operators holding only one right should see no difference.

The method appends up to twelve column settings to the caller's list, and the price rights of the operator decide which. When the rights contain ALL, every column goes in as overall amount, cost, profit and rate, then the same four for retail, then the same four for wholesale. Without ALL, SALE and COST are tested one after the other, and each test appends its own whole set before the next one runs. That second path is where the order goes wrong.

Take an operator whose rights are {SALE, COST}. Under the present lines the list receives total_amt, sale_amt, so_amt, then avg_cost_amt, avg_profit_amt, avg_rate, then sale_cost, sale_profit, sale_rate, then so_cost, so_profit, so_rate. An operator with {ALL} receives total_amt, avg_cost_amt, avg_profit_amt, avg_rate, sale_amt, sale_cost, sale_profit, sale_rate, so_amt, so_cost, so_profit, so_rate. The columns are the same twelve, but the revenue figures have been torn away from the figures they are compared with.

The existing comment admits this difference and adds that each object keeps its orderIndex unchanged. That only helps if whatever consumes the list sorts on orderIndex before it draws or prints. I have to treat that as something still to be checked. If the consumer does sort, the list order is harmless but misleading; if it takes the list as it comes, the operator probably sees a scrambled grid. Either way the list should agree with its own index, and then the answer no longer matters.

The cause is structural. The code groups the appends by right, while the report is laid out by kind of sale, and one operator can hold both rights. So I want to turn the grouping round: first work out two facts, whether the revenue columns are granted and whether the cost columns are granted, and then walk through overall, retail and wholesale once, asking the relevant fact at each step. ALL simply makes both facts true, so it needs no branch of its own.

The smallest alternative is to widen the first condition so that SALE together with COST also takes the ALL path. It would give the right order, but it leaves two separate listings of the same columns that must be kept in step by hand, and that duplication is what let the order drift in the first place. With a single sequence there is only one place that states the order, and a further column would have only one spot to go into.

Another option is to leave the appends alone and sort the list by orderIndex at the end. I don't like that, because the list belongs to the caller and already holds whatever the base handling left there. A sort would move those entries too, and I can't promise that their indexes are distinct or even meaningful next to these. Appending in the right order touches nothing that came before.

The other combinations have to come out exactly as they do now. With {SALE} the list gets total_amt, sale_amt, so_amt, both today and afterwards, since the cost steps are passed over. With {COST} it gets avg_cost_amt, avg_profit_amt, avg_rate, sale_cost, sale_profit, sale_rate, so_cost, so_profit, so_rate, again the same sequence as today, because that branch already runs through the kinds in order. Rights with none of the three add nothing. ALL combined with SALE or COST still gives each column once, as every column has a single append under a single condition.

The rate columns deserve a word, because they are easy to misplace when regrouping. They are derived figures that sit with cost and profit under COST, and an operator holding SALE alone sees no rate. That rule stays, and I keep the remark about it next to the new sequence, since the comment that carried it belongs to the old branch. The summary at the top of the file gets a sentence saying that the appended columns follow ascending orderIndex, so that the order becomes a stated property.

For callers nothing shifts in shape. GridColumnGrantCtrlFactory creates this class with no constructor arguments, and that keeps working, as does the signature of the method. The only visible difference is the list order for an operator with both SALE and COST but not ALL. The rights are still fetched once and only queried through Contains, in the way the code does already.

A test should pin the sequence of field names for each set of rights: {ALL}, {SALE, COST}, {SALE}, {COST} and an empty set. The key assertion is that {ALL} and {SALE, COST} yield identical sequences, not merely the same set, because a comparison that ignores order would pass on the present code. It is also worth putting an entry in the list beforehand and checking that the new columns come after it. The rights come from a service created inside the method, so such a test probably needs operators prepared in a test database.

@@ -4,7 +4,8 @@
  * are then built: overall, retail and wholesale amount, cost, profit and margin rate. The rights
  * returned by OperGrantService.GetPriceRights for the operator choose which of them are appended
  * to the caller's list, which is changed in place. Only the revenue columns need SALE, and only
- * the cost, profit and rate columns need COST. ALL grants every column.
+ * the cost, profit and rate columns need COST. ALL grants every column. The appended columns
+ * follow ascending orderIndex, whichever rights are held.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -48,54 +49,46 @@
             // Columns that are not appended are simply absent from cols. None of them is added
             // with hidden set.
             var userGrants = operGrantSrv.GetPriceRights(operId);
-            // ALL skips the individual checks and appends all twelve columns in orderIndex order.
-            if (userGrants.Contains(PriceGrantType.ALL))
+            // ALL counts as holding both SALE and COST.
+            var grantAll = userGrants.Contains(PriceGrantType.ALL);
+            var showSale = grantAll || userGrants.Contains(PriceGrantType.SALE);
+            var showCost = grantAll || userGrants.Contains(PriceGrantType.COST);
+
+            // The columns are appended kind by kind (overall, retail, wholesale), so cols gets
+            // them in orderIndex order under any mix of rights. The rate columns go with COST,
+            // so an operator holding SALE alone sees no rate.
+            if (showSale)
             {
                 cols.Add(total_amt);
+            }
+            if (showCost)
+            {
                 cols.Add(avg_cost_amt);
                 cols.Add(avg_profit_amt);
                 cols.Add(avg_rate);
+            }
+
+            if (showSale)
+            {
                 cols.Add(sale_amt);
+            }
+            if (showCost)
+            {
                 cols.Add(sale_cost);
                 cols.Add(sale_profit);
                 cols.Add(sale_rate);
+            }
+
+            if (showSale)
+            {
                 cols.Add(so_amt);
+            }
+            if (showCost)
+            {
                 cols.Add(so_cost);
                 cols.Add(so_profit);
                 cols.Add(so_rate);
             }
-            else
-            {
-                // Without ALL, SALE and COST are checked independently and their column sets do
-                // not overlap, so no column is added twice. Holding both gives all twelve columns,
-                // but in a different list order than the ALL branch. Each object keeps its
-                // orderIndex unchanged.
-                if (userGrants.Contains(PriceGrantType.SALE))
-                {
-                    // SALE exposes only the three revenue amounts: overall, retail and wholesale.
-                    cols.Add(total_amt);
-                    cols.Add(sale_amt);
-                    cols.Add(so_amt);
-                }
-                if (userGrants.Contains(PriceGrantType.COST))
-                {
-                    // COST brings the cost, profit and margin-rate columns for all three sales
-                    // kinds. The rate columns sit here rather than under SALE, so an operator
-                    // holding SALE alone sees no rate. For example, rights {SALE} add total_amt,
-                    // sale_amt and so_amt. Rights containing none of ALL, SALE or COST add
-                    // nothing.
-                    cols.Add(avg_cost_amt);
-                    cols.Add(avg_profit_amt);
-                    cols.Add(avg_rate);
-
-                    cols.Add(sale_cost);
-                    cols.Add(sale_profit);
-                    cols.Add(sale_rate);
-                    cols.Add(so_cost);
-                    cols.Add(so_profit);
-                    cols.Add(so_rate);
-                }
-            }
         }
     }
 }
